The adorner tests drive every drag through a helper that makes a single move before releasing. Real drags deliver many move events. A thumb that adds each move's offset instead of measuring from the press, or that loses the aspect lock or the pinned opposite corner partway through, would still pass every test. The helper should be able to split a drag into several equal moves while existing calls stay one move. Tests should then show that the top-right and bottom-left corners, the move thumb, a locked resize and a rotated resize end in the same place however many moves a drag makes. A test should also check that the desktop size cursor keeps following past the first move.

Every drag in this file except those in the desktop cursor test goes through the Drag helper. It presses the named thumb at its own origin, calls PhoneInput.Move once with the full offset and then releases at that same offset. The other tests call PhoneInput.Move and PhoneInput.Release the same way, passing a point as the offset from the press. The desktop test moves to (10, -5) and releases at (10, -5), and the phone drags do the same. So with one move per drag, the adorner never has to handle a second move within the same press.

That leaves a real gap. A thumb handler can go wrong by treating each move's point as a delta to add rather than a position measured from the press. It can also recompute the locked height from a size it has already changed. Or it can shift the opposite corner a little on every move of a rotated box. None of these can show up when there is only one move, because the first move gives the same result either way. The first test's comment that every drag should "start, update and complete exactly once" is also only safe to write because there is just one move.

I want Drag to take an optional step count, defaulting to 1, so every existing call keeps exactly its present behaviour. For steps n it moves to (dx·k/n, dy·k/n) for k from 1 to n and then releases at (dx, dy) as before. The intermediate points are positions relative to the press, like the existing ones, so the last move always lands on the full offset. A single step gives the one move at (dx, dy) we have today. A step count below one would press and release with no move at all, which silently tests nothing, so the helper throws ArgumentOutOfRangeException for it. The file already imports System.

I considered adding a separate helper for stepped drags. I prefer extending Drag, though, because the stepped and single-move cases should share the same press point and release, and a default parameter leaves every current call site unchanged. I also considered writing the moves out inline in each new test with PhoneInput.Move. That would repeat the interpolation everywhere and make the tests harder to read.

The main new case is an xUnit theory run with 1, 3 and 8 steps, always expecting the same bounds. That turns "the path does not matter, only the end point" into something that is checked directly. The one-step run also acts as a baseline, because it is exactly the current helper. The theory also covers the two corners whose bounds the file never checks. Only resize00 and resize11 have their bounds checked today. The header says 0 means left or top and 1 means right or bottom, and the desktop test calling resize10 the top-right corner at (250, 40) confirms that the first digit is the horizontal side and the second the vertical.

Worked from the fixed start of (50, 40, 200, 100), dragging resize10 by (30, -10) moves the right edge from 250 to 280 and the top from 40 to 30. That gives X 50, Y 30, width 230 and height 110. Dragging resize01 by (-20, 15) then moves the left edge from 50 to 30 and the bottom from 30 + 110 = 140 to 155, giving (30, 30, 250, 125). A move of (12, -8) shifts the box to (42, 22) with the size unchanged. With eight steps, the first of those drags moves to (3.75, -1.25), (7.5, -2.5) and so on up to (30, -10). A handler that added each point as a delta would end far past 280, while a correct one ends at 230 wide just as the one-step run does.

The locked aspect case follows the existing locked test. There, locking 4:3 on a 2:1 box leaves the bounds alone until a drag, and then the height follows the width. In the theory the box is 250 by 125 when I lock it. Taking resize11 40 across gives width 290 and height 290 · 3 / 4 = 217.5, with the top-left corner staying at (42, 22) because the bottom-right thumb is the one that moves. AssertBounds compares to six places, so 217.5 is exact enough. I unlock afterwards so the adorner is left in the same state as the other tests leave theirs.

For events, the theory makes four drags, so I expect OperationStarted and OperationCompleted four times each whatever the step count. Start and completion belong to the press and the release, not to the moves. The first test shows Updated firing once for a one-move drag, but it does not say whether that is per move or per drag. So I only require at least four updates rather than guess an exact count that depends on the step count.

I leave rotation out of the theory on purpose. The rotate thumb turns with the adorner while it is dragged, and the file does not show whether mid-drag offsets are read in a frame that turns with it. A stepped rotation could therefore legitimately end somewhere other than a quarter turn, and a test would be pinning down something I am not sure of.

The rotated-resize test is a better place for a stepped case. Its comment says the bottom-right thumb's (10, 20) is taken along the turned axes and that the top-left corner stays at (200, -10) on the host. A second pull of (10, 20) in four moves should take the box from 210 by 120 to 220 by 140 and leave the corner at (200, -10). Any drift per move in the pinned corner would add up over four moves and fail the Round comparison. The final assertion is duplicated in that test, so I anchor the new lines on the comment just before the last one.

The desktop cursor test checks that the size cursor's translate follows the first move from (250, 40) to (260, 35). It never checks a second move, so a cursor that only updated once per press would pass. I add a further move to (20, -10), which should put the cursor at (270, 30), and move the release to that point as well. The release only ends the drag before the rotate press, so its position does not affect the later assertions.

The header comment describes Drag as pressing and then moving and releasing by an offset, and the helper's own comment says it makes "one move and a release". Both become false for stepped calls, so I reword them to say the offset is reached in one or more equal moves. I also note that one move remains the default, so the existing expectations in the first test stay correct. No other comment in the file describes the helper's move count.

Nothing else needs to change. All current Drag calls pass four arguments and get the single move they get today, and no check is dropped or loosened.

@@ -3,8 +3,9 @@
  * resulting bounds, rotation, events and cursor. xUnit builds a fresh instance for each test, and
  * its constructor makes a new Application with a canvas as root visual and a cursor plane on that
  * canvas. Host then places an adorner at (50, 40), 200 by 100, on the canvas and gives it the
- * cursor and a frame. Drag presses one thumb, then moves and releases by an offset, and
- * AssertBounds compares position and size to six decimal places. Thumb names end in two digits for
+ * cursor and a frame. Drag presses one thumb, then moves to an offset in one or more equal steps
+ * (one by default) and releases there, and AssertBounds compares position and size to six decimal
+ * places. Thumb names end in two digits for
  * the corner: 0 means left or top and 1 means right or bottom, as the bound checks show.
  */
 using System;
@@ -52,14 +53,18 @@
 			return adorner;
 		}
 
-		private static void Drag(AdornerBase adorner, string thumb, double dx, double dy)
-		{
-			// Presses at the thumb's own origin, then makes one move and a release at the same
-			// offset. With no rotation the offset shows up one for one in the bounds, e.g.
+		private static void Drag(AdornerBase adorner, string thumb, double dx, double dy, int steps = 1)
+		{
+			// Presses at the thumb's own origin, then reaches the offset in `steps` equal moves,
+			// each given relative to the press, and releases at the full offset. One move is the
+			// default. With no rotation the offset shows up one for one in the bounds, e.g.
 			// resize00 by (-10, -20) turns (50, 40, 200, 100) into (40, 20, 210, 120).
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps));
 			var element = (UIElement)adorner.FindName(thumb);
 			PhoneInput.Press(element, new Point(0, 0));
-			PhoneInput.Move(new Point(dx, dy));
+			for (var step = 1; step <= steps; step++)
+				PhoneInput.Move(new Point(dx * step / steps, dy * step / steps));
 			PhoneInput.Release(new Point(dx, dy));
 		}
 
@@ -115,6 +120,45 @@
 			Assert.Equal(90, ((RotateTransform)adorner.FindName("trRotate")).Angle, 6);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void PhoneAdornerDragsEndTheSameWhateverTheNumberOfMoves(int steps)
+		{
+			// Each drag is split into `steps` moves; the bounds must depend only on where the
+			// finger ends, not on the path it took to get there.
+			var adorner = Host(new AdornerPhone(), new CropFramePhone());
+			int started = 0, completed = 0, updated = 0;
+			adorner.OperationStarted = () => started++;
+			adorner.OperationCompleted = () => completed++;
+			adorner.Updated += () => updated++;
+
+			// Top-right thumb: the right edge goes from 250 to 280 and the top from 40 to 30, so
+			// X stays 50, Y becomes 30, width 230 and height 110.
+			Drag(adorner, "resize10", 30, -10, steps);
+			AssertBounds(adorner, 50, 30, 230, 110);
+			// Bottom-left thumb: the left edge goes from 50 to 30 and the bottom from 140 to 155,
+			// giving X 30, width 250 and height 125 with Y unchanged.
+			Drag(adorner, "resize01", -20, 15, steps);
+			AssertBounds(adorner, 30, 30, 250, 125);
+			// The move thumb shifts the box by (12, -8) to (42, 22) and keeps the size.
+			Drag(adorner, "thumbMove", 12, -8, steps);
+			AssertBounds(adorner, 42, 22, 250, 125);
+
+			// With a 4:3 lock the bottom-right thumb taken 40 across gives width 290 and height
+			// 290 * 3 / 4 = 217.5; the top-left corner stays at (42, 22).
+			adorner.LockAspectRatio(4, 3);
+			Drag(adorner, "resize11", 40, 0, steps);
+			AssertBounds(adorner, 42, 22, 290, 217.5);
+			adorner.UnlockAspectRatio();
+
+			// However many moves a drag makes, it starts and completes once, and it updates at
+			// least once.
+			Assert.Equal((4, 4), (started, completed));
+			Assert.True(updated >= 4);
+		}
+
 		[Fact]
 		public void PhoneAdornerKeepsLockedAspectAndObeysCanFlags()
 		{
@@ -173,6 +217,12 @@
 			// The opposite corner, top-left, stays where it was on the host, so the resize does
 			// not shift the turned box.
 			Assert.Equal(new Point(200, -10), Round(topLeft()));
+
+			// A second pull of (10, 20), made in four moves, gives 220 by 140 and still leaves the
+			// top-left corner in place, so the corner does not drift from one move to the next.
+			Drag(adorner, "resize11", 10, 20, 4);
+			Assert.Equal((220, 140), (adorner.Width, adorner.Height));
+			Assert.Equal(new Point(200, -10), Round(topLeft()));
 		}
 
 		[Fact]
@@ -194,8 +244,12 @@
 			// The cursor follows the finger: (250, 40) plus (10, -5) is (260, 35).
 			PhoneInput.Move(new Point(10, -5));
 			Assert.Equal((260.0, 35.0), (sizeTranslate.X, sizeTranslate.Y));
+			// It keeps following on later moves of the same press: (250, 40) plus (20, -10) is
+			// (270, 30).
+			PhoneInput.Move(new Point(20, -10));
+			Assert.Equal((270.0, 30.0), (sizeTranslate.X, sizeTranslate.Y));
 			// Released so that the next press starts a new drag.
-			PhoneInput.Release(new Point(10, -5));
+			PhoneInput.Release(new Point(20, -10));
 
 			PhoneInput.Press((UIElement)adorner.FindName("rotate00"), new Point(0, 0));
 			// A rotate thumb swaps the size cursor for the rotate cursor.
